When a category header in the craft recipe list is opened or closed, its arrow jumps straight from one angle to the other. With several headers stacked in the list, it is easy to miss which row has just changed. The arrow should turn smoothly and quickly between the closed and the open position, and reversing it midway should carry on from where it is. The open state itself must still change immediately. A newly built row must appear closed with its arrow already in place, and a row that is hidden when its state changes must not play the turn later.

The open state of the header lives in `_categoryOpen`, and the arrow is its only visual sign in this code. The `CategoryOpen` setter stores the value, reads the arrow's local Euler angles, replaces z with 0 or 90 and writes them back. All of that happens in one call, so the arrow is at one angle in one frame and at the other in the next. Nothing carries the eye from the old state to the new one, and that is the whole cause of the abrupt look.

The program binds `ICategoryCraftListItem` to this class, so callers most likely only hold the interface. That makes me want the improvement to come through the existing `CategoryOpen` property and not through a new public member they would have to learn about. The setter keeps its signature and the getter still returns the new value as soon as the assignment is done. Only the arrow takes time to catch up, and no caller can reach it because `_arrow` is private.

For the movement itself I use NGUI's `TweenRotation`, since the arrow is already a `UISprite` from that library. Driving the angle by hand would need a per-frame hook, which nothing in these lines offers. `TweenRotation.Begin` reuses the tween component on the object, so repeated clicks do not pile up components. It derives its start and end from quaternions, though, and I would rather control both angles, so I assign `from` and `to` myself right after it returns.

A plain case shows the difference. The row is closed with z at 90 and `CategoryOpen` becomes true. Today z is 0 before the setter returns. With the new code the target is 0, the offset from `Mathf.DeltaAngle(0, 90)` is 90, and the duration is 0.15 times 90 over 90, so the arrow goes from 90 to 0 in 0.15 seconds. That is short enough not to hold anyone up and long enough to see.

The second case is a quick double click. Suppose the arrow has reached 30 on its way to 0 when the category is closed again. Today there is no midway point at all; the arrow just jumps back to 90. In the new code the target is 90, the offset is -60, the start is 30 and the duration is 0.1 seconds. Scaling the time by the remaining angle keeps the speed the same in both directions, whereas a fixed duration would make a small correction crawl. It also means that assigning the same value again during a turn simply continues it at that speed.

Angles read back from a transform need some care. An arrow resting at 0 may come back as something like 359.9, and interpolating from there to 90 would spin it almost all the way round. Taking the shortest signed difference and rebuilding the start from the target turns 359.9 into -0.1 when the target is 0, and keeps the short path when the target is 90. When less than one degree is left there is nothing worth showing, so the arrow is set directly, which also covers assigning the current value to a row at rest.

`Initialize` needs separate treatment. It currently assigns `CategoryOpen = false`, and if that went through the animated setter, a freshly built row could swing from whatever angle its prefab has, or from open if the row is initialised again. So it sets the field and places the arrow without a turn. Placing it also disables any turn still running, because otherwise the tween would overwrite the angle on its next update.

A hidden arrow is the other case that must not animate. A tween started on an inactive object would wait and then play when the window is shown again, long after the change that caused it. Checking `activeInHierarchy` and placing the arrow directly avoids that. A caller that opens a row right after `Initialize` while it is already active will see a short turn, which I think is acceptable since the state really does change there.

A test should pin down that `CategoryOpen` reads back the assigned value at once, that z settles at 0 and 90 with x and y kept, and that `Initialize` leaves z at 90 without a running tween, even when called during a turn. It should also cover a reversal midway and a change on an inactive row. The comments that describe the arrow as mirroring the state, and the file header, need rewording, because during a turn the angle lags behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the collapsible category header row of the craft recipe list on top of CraftListItem. It
  * resolves a display name for the recipe's ItemCategory and shows the open state by rotating an
- * arrow sprite. Its Initialize sets CategoryOpen to false before handing off to the shared
+ * arrow sprite, which turns over a short time. Its Initialize sets CategoryOpen to false, with the
+ * arrow placed at once, before handing off to the shared
  * CraftListItem.Initialize. The row's list value is the category itself, not the recipe, and its
  * tool button count is 0.
  */
@@ -21,11 +22,18 @@
     internal class CategoryCraftListItem : CraftListItem, ICategoryCraftListItem
     {
         /// <summary>
-        /// Arrow sprite whose z rotation mirrors CategoryOpen.
+        /// Arrow sprite whose z rotation follows CategoryOpen. It lags behind while a turn is playing.
         /// </summary>
         [Specify("LBackground/Arrow")] private UISprite _arrow;
 
+        // Arrow z angle of a closed category. The angle of an open one is 0.
+        private const float ClosedArrowAngle = 90f;
+        // Seconds the arrow takes to turn by ClosedArrowAngle.
+        private const float ArrowTurnTime = 0.15f;
+
         private bool _categoryOpen;
+        // The last turn started, null until the first one.
+        private TweenRotation _arrowTurn;
 
 
         public CategoryCraftListItem(
@@ -38,14 +46,11 @@
         public bool CategoryOpen
         {
             get { return _categoryOpen; }
-            // Only the arrow's z angle changes: 0 when open, 90 when closed. The x and y angles
-            // are read back and kept.
+            // The value changes at once, the arrow turns to its new angle over a short time.
             set
             {
                 _categoryOpen = value;
-                var rotation = _arrow.cachedTransform.localEulerAngles;
-                rotation.z = value ? 0 : 90;
-                _arrow.cachedTransform.localEulerAngles = rotation;
+                MoveArrow(true);
             }
         }
 
@@ -64,11 +69,40 @@
                 SLogger.LogError(SLogger.LogComponents.GUI, string.Format("Add translation for ItemCategory.{0}", itemCategory));
             }
 
-            CategoryOpen = false;
+            // A new row starts closed with its arrow already in place, so no turn is played here.
+            _categoryOpen = false;
+            MoveArrow(false);
             // Passes the category enum as the item's value, so selecting this row yields the
             // category rather than a recipe. Count 0 is passed to the tool button.
             Initialize(parent, objectName, displayName, recipe.ItemCategory, true, size, recipe.CraftingResult,
                 uiScrollView, 0, fontType);
         }
+
+        // Brings the arrow to the angle of the current state. Only z changes: 0 when open,
+        // ClosedArrowAngle when closed. The x and y angles are read back and kept. A hidden arrow
+        // is placed at once, otherwise its turn would play when the row is shown again.
+        private void MoveArrow(bool animate)
+        {
+            var start = _arrow.cachedTransform.localEulerAngles;
+            var target = start;
+            target.z = _categoryOpen ? 0f : ClosedArrowAngle;
+            // Shortest way round, so an angle read back as 359.9 does not cause a full spin.
+            var offset = Mathf.DeltaAngle(target.z, start.z);
+
+            if (!animate || !_arrow.gameObject.activeInHierarchy || Mathf.Abs(offset) < 1f)
+            {
+                if (_arrowTurn != null)
+                    _arrowTurn.enabled = false;
+                _arrow.cachedTransform.localEulerAngles = target;
+                return;
+            }
+
+            start.z = target.z + offset;
+            // A turn reversed midway only takes the time for the angle that is left.
+            var duration = ArrowTurnTime * Mathf.Abs(offset) / ClosedArrowAngle;
+            _arrowTurn = TweenRotation.Begin(_arrow.gameObject, duration, Quaternion.Euler(target));
+            _arrowTurn.from = start;
+            _arrowTurn.to = target;
+        }
     }
 }
